A lift with a maximum number of items never makes up for one that is deleted mid-run. The cap counts every item ever added, so once it is reached each deletion leaves the rope emptier until the items are cleared. Level designers should be able to choose, per lift, that items deleted while the simulation runs are replaced at the usual spacing, without exceeding the cap. They should also be able to limit how many replacements one run allows, or leave that unlimited. Lifts that do not opt in must behave exactly as they do today.

The cap on rope items is a lifetime count. When enough links have gone by, the lift compares mItemsAdded with settings.maxNumberToAdd, and if there is room it calls addItem and raises mItemsAdded by one. The value -1 switches the cap off. Nothing in that comparison asks how many items still hang on the rope, only how many have been counted so far.

Deletion does not correct this. DeleteRopeItem takes the item out of mAttachedObjects and destroys its game object, and that is all it does. mItemsAdded keeps its value, so the cap still charges the lift for an item that no longer exists. The count returns to zero in clearItems, along with the link count, when the whole set of items is thrown away.

Take a cap of 2 with both items hung, so mItemsAdded is 2. One item is deleted. At every later interval the present test asks whether 2 is less than 2, gets false, and hangs nothing. The lift carries on with one item, and after a second deletion it carries none, although the setting reads as if two were allowed.

That is a defensible meaning for some levels, where a fixed supply is part of the puzzle. I therefore don't want to change what the cap means for everyone. An opt-in switch on the lift, off by default, lets a designer ask for a topped-up rope while every existing lift keeps its fixed supply. Since both values are public fields on the component, a lift saved without them should take the declared defaults, false and -1.

I considered comparing mAttachedObjects.Count with the cap whenever the switch is on. It is shorter, but it gives no natural place to limit replacements, and it treats an item that addItem tried and failed to hang differently from the present count, which goes up after the call whatever happened. Keeping mItemsAdded as it is and recording returned places beside it leaves the old arithmetic intact.

So I keep a second counter, mPlacesReturned, and the test becomes mItemsAdded minus mPlacesReturned against the cap. With the switch off the second counter never leaves zero, and the expression reduces to the one in use now. I subtract on the left instead of adding to the cap, so a very large configured cap cannot overflow. The decision moves into canAddItem, which keeps the -1 case as an early return.

With the new test, the same example goes differently. After the deletion mPlacesReturned is 1, so 2 minus 1 is less than 2 and the next interval hangs an item. mItemsAdded is then 3, and 3 minus 1 is not less than 2, so the rope stops at two again. If the replacement limit is 1, a second deletion leaves mPlacesReturned at 1 and no further item comes. With the limit at -1, it becomes 2 and another item follows.

Replacement waits for the normal spacing check instead of happening inside DeleteRopeItem. Hanging an item on the spot would need a link to attach to, and could put it right beside a neighbour. Letting the existing link count decide keeps new items on the same rhythm as the first ones. The cost is a delay of up to one interval, which seems right for a moving rope. It does rely on the rope still reporting new links after the cap is reached, which is probably so while a motor turns it, but a rope that stands still will get no replacement.

Only deletions during a run should count. Items removed from the build preview have nothing to do with the simulated supply, so returnItemPlace also checks mIsDynamic, which should be true only while the simulation runs. It leaves early when there is no cap too, since an uncapped lift never holds an item back and has no place to free. Neither early return touches a counter, so the replacement limit is spent only on places that matter.

Deleting the same item twice needs care. Destroy takes effect at the end of the frame, so two callers could plausibly pass the same item within one frame. List.Remove already reports whether it found the item, and I use that result: the first call frees a place and the second does not. The Destroy call stays unconditional, as now, so an item the lift does not hold is still destroyed.

Resetting matters as much as counting. If mPlacesReturned outlived mItemsAdded, a new run would begin with the difference below zero and hang more items than the cap allows. Clearing both side by side in clearItems rules that out and makes the replacement limit apply to each fresh set of items. The comment on mItemsAdded also has to change, because that number alone is no longer what the cap limits once places can be returned.

A test should pin down the default first: cap 2, one deletion, no third item. With the switch on, it should see one new item at a later interval and never more than two at once. Further cases are a replacement limit of 0 and of 1, a repeated delete of one item, and a second run starting with a full allowance. The saved lift data takes the lift's type, hut transforms and userCreated, among others; whether player-built lifts should also store the new choice is a separate question, and I leave the stored format alone.

@@ -32,6 +32,18 @@
         // customisable
         public LiftSettings settings;
 
+        /// <summary>
+        /// When set, an item deleted while the simulation runs gives back its place under
+        /// settings.maxNumberToAdd, so a new one is hung at the next spacing interval.
+        /// </summary>
+        public bool replaceDeletedItems;
+
+        /// <summary>
+        /// How many deleted items may be replaced in one simulation run, -1 for no limit. Only
+        /// used when replaceDeletedItems is set.
+        /// </summary>
+        public int maxReplacements = -1;
+
         public GameObject queue;
 
         // ---------------------- //
@@ -44,7 +56,12 @@
         /// settings.spacing.
         /// </summary>
         private int mRopeLinkCount;
-        private int mItemsAdded; // number of items added so far, capped by settings.maxNumberToAdd
+        private int mItemsAdded; // number of items added so far, replacements included
+        /// <summary>
+        /// Places given back by deleted items since the items were last cleared. They are taken off
+        /// mItemsAdded before it is compared with settings.maxNumberToAdd.
+        /// </summary>
+        private int mPlacesReturned;
         private bool mRopeNeedsUpdating;
         private bool mRopeItemsKinematic;
 
@@ -142,7 +159,7 @@
             if (mRopeLinkCount >= settings.spacing)
             {
                 // make sure we dont exceed the number allowed
-                if (settings.maxNumberToAdd == -1 || mItemsAdded < settings.maxNumberToAdd)
+                if (canAddItem())
                 {
                     addItem(linkPos);
                     mItemsAdded++;
@@ -152,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Is there room for another item under settings.maxNumberToAdd?
+        /// </summary>
+        private bool canAddItem()
+        {
+            // -1 means there is no cap
+            if (settings.maxNumberToAdd == -1)
+            {
+                return true;
+            }
+
+            // places given back by deleted items are free again
+            return mItemsAdded - mPlacesReturned < settings.maxNumberToAdd;
+        }
+
         private void addItem(int linkPos)
         {
             RopeItem item = Instantiate(settings.ropeItem.gameObject.GetComponent<RopeItem>(), transform, false);
@@ -268,12 +300,42 @@
 
             mRopeLinkCount = 0;
             mItemsAdded = 0;
+            mPlacesReturned = 0;
         }
 
         public void DeleteRopeItem(RopeItem ri)
         {
-            mAttachedObjects.Remove(ri);
+            // Remove is false for an item that is no longer held, so deleting the same item twice
+            // gives back only one place.
+            if (mAttachedObjects.Remove(ri))
+            {
+                returnItemPlace();
+            }
             Destroy(ri.gameObject);
+        }
+
+        /// <summary>
+        /// Gives back the place of a deleted item, if this lift replaces deleted items and still
+        /// has replacements left.
+        /// </summary>
+        private void returnItemPlace()
+        {
+            // Only deletions during simulation are made good, not those in the build preview.
+            if (!replaceDeletedItems || !mIsDynamic)
+            {
+                return;
+            }
+
+            // Without a cap no item is ever held back, so there is no place to give back.
+            if (settings.maxNumberToAdd == -1)
+            {
+                return;
+            }
+
+            if (maxReplacements == -1 || mPlacesReturned < maxReplacements)
+            {
+                mPlacesReturned++;
+            }
         }
 
         public void Clear()
